The firmware version text is only cleaned of a "-b…" suffix. Any other decoration makes the parse fail, so the version falls back to 1.0 and keylock is reported as unavailable even on firmware that supports it. This covers release candidates like "1.3.2-rc1", a "v" prefix like "v1.3.1", build metadata after "+", letters glued on like "1.3.2b" and surrounding spaces. The numeric version should be read regardless of such decoration, and the suffix text should be kept and exposed instead of thrown away. Text with no leading number should still fall back to 1.0, as it does today.

Today the constructor trims single quotes from the firmware version text. It then looks for the first "-b" in any letter case and cuts the text there. Whatever remains becomes RawVersion and is handed to Version.TryParse. If the parse fails, ConvertedVersion falls back to 1.0, and that is below 1.3.1, so IsKeylockFeatureAvailable ends up false. The "-b" rule fits exactly one naming habit, beta builds, and everything else lands in the fallback.

Take "1.3.2-rc1". There is no "-b" in it, so RawVersion stays "1.3.2-rc1", TryParse rejects it, ConvertedVersion becomes 1.0 and keylock is off, even though the numeric version is well past 1.3.1. "v1.3.1" fails the same way because of the leading letter. So does " '1.3.2' ": Trim('\'') stops at the spaces and never reaches the quotes. The cut can also land inside a suffix, so "1.3.2-rc-b" becomes "1.3.2-rc", which still fails. The beta suffix, the one extra piece of information, is discarded and never exposed.

I want to stop treating the suffix as a single known string and treat the version as structured text. It has an optional "v" or "V" prefix, then a leading run of ASCII digits and dots, which is the part that gets parsed. Everything after that run is the suffix. A small private static helper does the split and hands back the suffix through an out parameter. The constructor then assigns RawVersion and a new PreReleaseTag property, because get-only auto properties can only be set there. The suffix has its leading '-', '+', '_' and spaces removed, so "-beta" becomes "beta" and "+build.7" becomes "build.7". When there is no suffix, PreReleaseTag stays null, the same convention the other string properties follow when nothing is known.

I considered extending the existing IndexOf approach with more separators such as "-rc", "-a" and "+". That only grows the list of spellings, and it still fails on a glued-on letter like "1.3.2b" or on a "v" prefix. Scanning for the numeric prefix covers all of these with one rule. I also considered a full semantic-version parser that ranks pre-releases below their release. That would change today's outcome for "1.3.1-beta", which currently counts as 1.3.1 and enables keylock. I keep that behaviour: the keylock comparison still uses only the numeric part.

Some inputs must keep their current results. If the text does not start with a digit or a dot, or with "v" followed by a digit, the helper returns it unchanged with no suffix. "abc" therefore still fails to parse and falls back to 1.0, and RawVersion still shows "abc". A single component such as "2" gives the numeric run "2", which TryParse still rejects, so the existing comment about "2" falling back to 1.0 stays true. An empty string still fails. More than four components still fails, as before. A trailing dot right before a suffix, as in "1.3.2.-beta", is trimmed off so that it does not spoil the parse.

I check digits against the '0' to '9' range rather than using char.IsDigit. Other Unicode digits would otherwise be pulled into the numeric part and then fail in Version.TryParse anyway. Before splitting, whitespace is trimmed both outside and inside the quotes, so " '1.3.2' " now yields 1.3.2. A null Version still throws inside the try on the first Trim. That failure is logged, and ConvertedVersion stays null, so keylock stays false exactly as now. The null-record path is untouched. I also update the class header so that it mentions the suffix split, and replace the old "-b" comment with one describing the new rule.

Callers notice two things. RawVersion for decorated text is now the clean numeric part: "1.3.2-rc1" gives "1.3.2" instead of "1.3.2-rc1". Some inputs that used to disable keylock now enable it. Under the new lines, "1.3.2-rc1" gives ConvertedVersion 1.3.2 and PreReleaseTag "rc1", and keylock is on. "v1.3.1" gives 1.3.1 with keylock on, where both used to give 1.0 with keylock off. "'1.3.2-beta'" still gives 1.3.2, now with tag "beta". "1.2.9-beta" still gives 1.2.9 with keylock off. The existing test rows for beta, "2" and null should pass unchanged.

Tests should cover "1.3.2-rc1", "v1.3.1", "1.3.2b", "1.3.2+build.7" and " '1.3.1' ", checking ConvertedVersion, the keylock flag and PreReleaseTag. They should also check that "abc" and "2" still convert to 1.0 with a null tag, and that a plain "1.3.1" leaves PreReleaseTag null.

@@ -1,7 +1,8 @@
 /*
  * Turns the firmware version record from the service controller client into display strings and a
  * comparable Version, then derives from that version whether the keylock feature is available. The
- * version text is cleaned and parsed inside a try block that logs failures. A null record leaves
+ * version text is cleaned, split into its numeric part and any trailing suffix (kept as the
+ * pre-release tag), and parsed inside a try block that logs failures. A null record leaves
  * every property at its default, so the keylock flag stays false.
  */
 using System;
@@ -20,6 +21,8 @@
 
         public string RevisionDate { get; }
 
+        public string PreReleaseTag { get; }
+
         public Version ConvertedVersion { get; }
 
         public bool IsKeylockFeatureAvailable { get; }
@@ -36,16 +39,12 @@
                 Revision = firmwareVersion.Revision;
                 RevisionDate = firmwareVersion.RevisionDate;
                 var tempversion = firmwareVersion.Version;
-                tempversion = tempversion.Trim('\'');
+                tempversion = tempversion.Trim().Trim('\'').Trim();
 
-                // Cuts the text at the first "-b" in any letter case, so "'1.3.2-beta'" becomes
-                // "1.3.2" once the quotes are trimmed.
-                if (tempversion.IndexOf("-b", StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    tempversion = tempversion.Substring(0, tempversion.IndexOf("-b", StringComparison.CurrentCultureIgnoreCase));
-                }
-
-                RawVersion = tempversion;
+                // Keeps only the leading numeric part, so "'1.3.2-beta'" becomes "1.3.2" with the
+                // tag "beta", and "v1.3.2-rc1" becomes "1.3.2" with the tag "rc1".
+                RawVersion = SplitVersionText(tempversion, out string preReleaseTag);
+                PreReleaseTag = preReleaseTag;
 
                 if (Version.TryParse(RawVersion, out Version convertedVersion) == false)
                 {
@@ -69,5 +68,38 @@
             IsKeylockFeatureAvailable = ConvertedVersion >= Version.Parse("1.3.1");
             Log.Info(this, $"TORRARIO supports Keylock {IsKeylockFeatureAvailable}");
         }
+
+        // Splits version text into its leading numeric part and the suffix that follows it. An
+        // optional leading "v" or "V" is dropped. Text that does not start with a digit is returned
+        // unchanged with no suffix, so it still fails to parse and falls back to 1.0.
+        private static string SplitVersionText(string versionText, out string suffix)
+        {
+            suffix = null;
+
+            var text = versionText;
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && text[1] >= '0' && text[1] <= '9')
+            {
+                text = text.Substring(1);
+            }
+
+            var end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            if (end == 0)
+            {
+                return versionText;
+            }
+
+            var rest = text.Substring(end).TrimStart('-', '+', '_', ' ');
+            if (rest.Length > 0)
+            {
+                suffix = rest;
+            }
+
+            return text.Substring(0, end).TrimEnd('.');
+        }
     }
 }
